When an entity with a sorted set property is saved holding a plain collection such as a list, the resulting persistent set ignores the mapped comparer and has no defined order. It should follow that comparer straight away, both for ordering and for deciding which elements are duplicates. Values that are already sets should still be wrapped as they are, and unsorted set properties should behave as today.

`Wrap` takes an `ISet<T>` as it is and copies any other `ICollection<T>` into a new `HashSet<T>`. `GenericSortedSetType<T>` carries a comparer and uses it when it creates an empty `SortedSet<T>`, but the copy in `Wrap` is fixed to `HashSet<T>` and never consults it. So a sorted property that is given a list ends up backed by an unsorted set. The entity probably shows one order right after saving and another once the collection is loaded again, which is a confusing difference for code that relies on the mapping.

The only step that has to differ between the two types is the copy. I therefore move it into a protected virtual method, `CopyToSet`, which returns a `HashSet<T>` by default and which the sorted type overrides to return `new SortedSet<T>(elements, comparer)`. Overriding `Wrap` in the sorted type would also work, but it would repeat the type checks and the `HibernateException` with its message. Starting from an empty sorted set and adding elements one at a time gives the same kind of result with a loop that the `SortedSet<T>` constructor already makes unnecessary.

Take a sorted property of strings with an ordinal comparer and the list ["c", "a", "b"]. Today the wrapped set is a `HashSet<T>` with those three elements and no promised order; afterwards it enumerates as a, b, c. With `StringComparer.OrdinalIgnoreCase` and the list ["a", "A", "b"], today's set keeps all three, because `HashSet<T>` uses default equality. The sorted copy keeps two, since "a" and "A" compare as equal. That is a visible change, but it is what a sorted set with that comparer means, and the empty `SortedSet<T>` that the type creates would treat those elements the same way when they are added.

A few edges stay deliberate. An `ISet<T>`, even a `HashSet<T>` on a sorted property, is still wrapped without copying, because the caller may hold a reference to that instance and expect to go on sharing it. A null comparer makes `SortedSet<T>` fall back to the default one, so elements that cannot be compared now fail while being copied, where a hash set would accept them. Something that is neither kind of collection still gets the same exception. The comment in `Wrap` and the opening remark that the sorted type adds only the comparer both stop being accurate, so they need new wording.

A test should wrap an unordered list through the sorted type and check the enumeration order, then use a descending comparer so that default ordering cannot pass by accident. It should also pin the case-insensitive duplicate example, check that [a, a, b] still gives {a, b} through the unsorted type, and confirm that a set passed to the sorted type remains the backing instance, for instance by adding to the original and seeing the element through the wrapper.

@@ -3,7 +3,7 @@
  * ISet<T>, backed by HashSet<T> or, for sorted sets, by SortedSet<T> with the mapped comparer. The
  * factory's overrides construct the local GenericSetType<T>, which shadows NHibernate's type of
  * the same name inside this namespace. GenericSortedSetType<T> builds on that local type and adds
- * only the comparer.
+ * the comparer, which also governs the copy made when a plain collection is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
             return new SortedSet<T>(comparer);
         }
 
+        /// <summary>
+        /// Copies the elements into a SortedSet&lt;T&gt; that uses the mapped comparer, so elements
+        /// that compare as equal are kept only once.
+        /// </summary>
+        protected override ISet<T> CopyToSet(ICollection<T> elements)
+        {
+            return new SortedSet<T>(elements, comparer);
+        }
+
         public IComparer<T> Comparer
         {
             get { return comparer; }
@@ -72,8 +81,8 @@
 
         public override IPersistentCollection Wrap(ISessionImplementor session, object collection)
         {
-            // An ISet<T> is wrapped as it is; any other ICollection<T> is copied into a
-            // HashSet<T>, so a list [a, a, b] becomes {a, b}.
+            // An ISet<T> is wrapped as it is; any other ICollection<T> is copied into the
+            // kind of set that CopyToSet supplies, so a list [a, a, b] becomes {a, b}.
             var setCollection = collection as ISet<T>;
             if (setCollection == null)
             {
@@ -83,9 +92,18 @@
                     throw new HibernateException(
                         Role + " must be an implementation of ISet<T> or ICollection<T>");
                 }
-                setCollection = new HashSet<T>(enumerableCollection);
+                setCollection = CopyToSet(enumerableCollection);
             }
             return new PersistentGenericSet<T>(session, setCollection);
+        }
+
+        /// <summary>
+        /// Copies a collection that is not a set into the set that Wrap hands to the persistent
+        /// collection. Derived types override this when their sets need a different backing type.
+        /// </summary>
+        protected virtual ISet<T> CopyToSet(ICollection<T> elements)
+        {
+            return new HashSet<T>(elements);
         }
 
         /// <summary>
